The back bar is meant to slide to the new health level over two seconds after a change, but it covers most of the distance in a fraction of that time, and how quickly depends on the frame rate. The trail that shows how much a hit took is gone almost at once, and sooner on faster machines. We want the back bar to move at an even pace and arrive two seconds after the latest health change, at any frame rate. A hit landing soon after a heal should still slide down from the health shown just before it.

The timing itself looks sound at first. A change in health sets lerpTimer to zero, each frame adds Time.deltaTime, and dividing by chipSpeed gives a share that runs from 0 to 1 over two seconds. The trouble is what that share is applied to. The start value handed to Mathf.Lerp is fillBack, read from the back bar in the same frame, and that fill is the result of the previous frame's interpolation. So every frame takes a growing share of whatever gap is left, and the shares multiply up.

Take a drop from 10 to 6 out of 10, with the back bar at 1. With frames of 0.25 seconds, the shares over the first second are 0.125, 0.25, 0.375 and 0.5, which leaves about a fifth of the gap, so the bar stands near 0.68. With frames of 0.2 seconds there are five steps in that second and the bar stands near 0.66. Halfway through a two second slide from 1 to 0.6 it ought to be at 0.8 in both cases.

At ordinary frame rates it is worse. At 60 frames per second the shares grow by 1/120 each frame, and half the gap is gone after about 13 frames, a little over a fifth of a second. At 30 frames per second it takes about 9 frames, or 0.3 seconds. The comment saying the target is reached once lerpTimer reaches chipSpeed is true only in the sense that the last sliver closes by then; to the eye the movement is over long before.

The cure is to hold the start value still for the length of a slide. I keep the fill the slide starts from in chipStartFill, take it once when the health changes, and interpolate from there. In the example the bar is then at 0.8 after one second and at 0.6 after two, whether the frames are 0.25 or 0.2 seconds long, because the result depends only on lerpTimer. Mathf.Lerp clamps its third argument, so the bar stays at the target once the two seconds are up.

I considered keeping the running fill and correcting the share for the frame time, as with exponential smoothing. That removes the frame rate dependence too, but it never really arrives, and chipSpeed would become a decay rate. The timer, the division by chipSpeed and the existing comment all describe a slide with a fixed duration, so the smaller step is to make that true.

A slide that really lasts two seconds brings up one case that the fast one mostly hides. Suppose health goes from 6 to 10 and a hit brings it to 8 one second later. The back bar is then only at 0.8 on its way up, which is already the new target, so starting from its own fill would show no trail at all. When the change is noticed in Update, the front bar has not been redrawn yet and still holds the previous fraction, here 1. Starting from the larger of the two fills makes the back bar go from 1 to 0.8, passing 0.9 after one second. For a hit during an earlier slide down, the back bar is the larger one, so it carries on from where it is: at 0.8, hit down to 3, it reaches 0.55 one second later.

The first frame needs care as well. oldHealth starts at 0, so an enemy whose health is 0 in the first Update would not count as a change, chipStartFill would still be 0, and the back bar would jump to empty instead of sliding. Starting oldHealth at -1 settles this, since healt is clamped to 0 or more and the first Update therefore always begins a slide.

Some things stay as they are. Health that changes every frame still restarts the timer every frame, and the early return for isAlreadyDead still leaves both bars untouched. A change in maximum health alone still does not restart the slide unless it changes the clamped health. HealtController only shows, hides and queries the bar through ShowOrUnshow and IsShow, which this does not affect.

A test should drive the same drop with two different frame lengths and expect the same back fill after one second, 0.8 for 10 to 6, and the target after two. It should also cover a second hit in the middle of a slide, a hit one second after a heal, and an enemy that starts at zero health. In each case the front bar should show the new fraction in the very first frame after the change.

@@ -1,7 +1,8 @@
 /*
  * Draws a health bar that follows its enemy: the front bar jumps to the current health fraction,
- * while the back bar eases toward it. IsShow and ShowOrUnshow act on a child named Parent, which
- * is found even when inactive.
+ * while the back bar slides to it at an even pace, arriving chipSpeed seconds after the latest
+ * change in health, whatever the frame rate. IsShow and ShowOrUnshow act on a child named Parent,
+ * which is found even when inactive.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -34,7 +35,10 @@
         }
     }
 
+    // Seconds since the latest change in health.
     private float lerpTimer;
+    // Fill the back bar slides from. It stays fixed until the health changes again.
+    private float chipStartFill;
     [SerializeField]
     private Image frontHealtBar;
     [SerializeField]
@@ -42,7 +46,9 @@
     [SerializeField]
     private HealtController controller;
     private Vector3 startOffset;
-    private float oldHealth;
+    // Starts below any clamped health, so the first Update always counts as a change.
+    private float oldHealth = -1f;
+    // Seconds the back bar takes to reach the front bar after a change in health.
     private float chipSpeed = 2f;
     private float scale;
     private void Awake()
@@ -54,10 +60,11 @@
         transform.position = controller.transform.position;
         healt = controller.GetCurrentHealt();
         healt = Mathf.Clamp(healt, 0, controller.GetMaxHealt());
-        // Any change in health restarts the easing timer.
+        // Any change in health starts a new slide. This has to happen before UpdateHealtUI, while
+        // the front bar still shows the previous health.
         if (oldHealth != healt)
         {
-            lerpTimer = 0f;
+            StartChip();
             oldHealth = healt;
         }
         UpdateHealtUI();
@@ -67,15 +74,24 @@
     {
         if (controller.isAlreadyDead)
         { return; }
-        float fillBack = backHealtBar.fillAmount;
         float hfraction = healt/controller.GetMaxHealt();
         frontHealtBar.fillAmount = hfraction;
         backHealtBar.color = new Color32(221, 221, 221, 255);
         lerpTimer += Time.deltaTime;
         float percentComplete = lerpTimer / chipSpeed;
-        // Easing starts from the back bar's current fill each frame and reaches the target once
-        // lerpTimer reaches chipSpeed (2 s). For example, when health drops from 10 to 6 out of
-        // 10, the front bar goes to 0.6 at once and the back bar slides from 1 toward 0.6.
-        backHealtBar.fillAmount = Mathf.Lerp(fillBack, hfraction, percentComplete);
+        // The slide always runs from chipStartFill, never from the fill of the previous frame, so
+        // the position depends only on lerpTimer. For example, when health drops from 10 to 6 out
+        // of 10, the front bar goes to 0.6 at once, while the back bar is at 0.8 after one second
+        // and reaches 0.6 after two (chipSpeed).
+        backHealtBar.fillAmount = Mathf.Lerp(chipStartFill, hfraction, percentComplete);
+    }
+
+    // Restarts the slide of the back bar from where the bars stand now.
+    private void StartChip()
+    {
+        lerpTimer = 0f;
+        // After a recent heal the back bar can still be below the front bar. Starting from the
+        // higher of the two keeps the trail of a hit beginning at the health shown before it.
+        chipStartFill = Mathf.Max(backHealtBar.fillAmount, frontHealtBar.fillAmount);
     }
 }
